In the icon text area, measuring icons and drawing a row both look up the same row several times, and pass integers and strings through casts that do nothing useful. Make each row read once and plainly, so the code is easier to follow, with sizes and drawing unchanged.

The measuring loop tests line.Icon for null and then goes back to lines[i].Icon to measure it, so one row is reached under two names within a few lines. The maxima are ints, yet each comparison turns both sides into floats and casts the result back. DrawLine has the same habit on a larger scale: it indexes m_iconTextLines[i] separately for the colour, the icon, the name and the description. The name and description are also cast to string, although the properties are already strings. The comments about calculating icon and text positions sit above plain reads that calculate no position.

I want one local per row in both places. In the loop, line is already there, so the measurement only has to use it, and MathLib.Max<int> lets the comparison stay in integers with a single cast from the uint size. In DrawLine I take the row into a local just before the colour is set and read everything from that. A helper returning a row would only add another name for an index expression. I also leave the loop's shape alone, because its direction is not what makes it awkward.

The results hold for any realistic icon. With maxima of 40 and 50 and an icon of 64 by 48, the present lines compare 40f with 64f and 50f with 48f, then cast back to 64 and 50; the integer comparison gives 64 and 50 directly. The two could differ only at sizes beyond what a float holds exactly, above 16777216, which no icon reaches. A row with a null name or description still hands null on, since dropping a string-to-string cast changes nothing.

The lookup in DrawLine stays after m_useColorState is set, so a bad index fails at the same point as today. IconTextLine is a struct, so the local is a copy, which is fine because drawing only reads it. The field m_iconTextLines has to keep its name and type, as a hunt test fetches it by that name. A useful test would pin the maxima for icons where one is widest and another tallest, including a row without an icon.

@@ -51,9 +51,9 @@
                 if(line.Icon != null)
                 {
                     uint w = 0, h = 0;
-                    lines[i].Icon.GetWidthAndHeight(out w, out h);
-                    m_maxIconW = (int)MathLib.Max((float)m_maxIconW, (float)w);
-                    m_maxIconH = (int)MathLib.Max((float)m_maxIconH, (float)h);
+                    line.Icon.GetWidthAndHeight(out w, out h);
+                    m_maxIconW = MathLib.Max<int>(m_maxIconW, (int)w);
+                    m_maxIconH = MathLib.Max<int>(m_maxIconH, (int)h);
                 }
             }
         }
@@ -90,16 +90,14 @@
         
         bool oldColorState = g2d.m_useColorState;
         g2d.m_useColorState = true;
-        g.SetColor(m_iconTextLines[i].TextColor);
+        IconTextLine line = m_iconTextLines[i];
+        g.SetColor(line.TextColor);
 
         DrawImage(ref g, m_bgBox, ax, (int)ay, BOX_OFFSET_X, BOX_OFFSET_Y);
 
-        //Calc icon pos
-        ICRenderSurface icon = m_iconTextLines[i].Icon;
-
-        //Calc text pos
-        string name = (string)m_iconTextLines[i].Name;
-        string descr = (string)m_iconTextLines[i].Description;
+        ICRenderSurface icon = line.Icon;
+        string name = line.Name;
+        string descr = line.Description;
 
         uint bgBoxW = 0, bgBoxH = 0;
         m_bgBox.Surface.GetWidthAndHeight(out bgBoxW, out bgBoxH);
